When a site's files are replaced during an upgrade, one failed file does not stop the copy. The site is marked as failed, but the files that were already replaced stay replaced. A failed folder or listing error leaves things the same way. The customer ends up with a mix of old and new program files, which is worse than either version.

Before a site's files are overwritten, the files being replaced should be saved. If the copy for that site does not fully succeed, the site should be put back exactly as it was before. Every saved file should be restored and every file or folder the run created should be removed.

At the end of the run, the log should list which sites were put back. If some files could not be restored, a warning should name the folder where the saved copies were kept, so they can be restored by hand. After a clean copy, the saved files are no longer needed and should not pile up on disk.

Today, Upgrade copies the extracted package over the site's install folder with CopyDir. CopyDir walks the package tree. For each file it clears a read-only flag on the target if one is set, then calls File.Copy with overwrite. A failed File.Copy is caught, sets copySuccess to false, writes a log line and moves on to the next file. Back in Upgrade, a false copySuccess only sets site.upgradeSuccess to false. Nothing restores what was already overwritten. So the site keeps whatever subset of new files got through, next to old files that did not.

Errors that are not from File.Copy are worse. A Directory.CreateDirectory or Directory.GetFileSystemEntries call that throws leaves CopyDir entirely. The error goes through Upgrade into the catch in UpgradeSingleSite, which marks the site finished and failed. Again the files copied so far stay where they are.

I want each site's copy to be all or nothing from the customer's point of view. The natural shape is a per-site backup. Before an existing target file is touched, copy it into a backup folder, keeping its path relative to the install folder. Remember every target file that did not exist before. Remember every folder CopyDir had to create. If the copy fails for any reason, restore the saved files, delete the new files, and delete the created folders that are empty again, newest first.

CopyDir already receives a root parameter, the install folder, which it passes down unchanged and never uses. That is exactly what I need to turn a target path into a relative path under the backup folder. So CopyDir keeps its signature and the unit test that reaches private methods by name is not disturbed.

I could use xcopy instead, since batCopyDir and batCopyDir2 already exist, and let it write a copy of the install folder first. That would copy the whole site, including data the package never touches. It would also give no record of which files are new. A file-by-file backup taken only for the files the package is about to replace is smaller. It also tells me precisely what to undo.

The per-site state goes into form fields: the current backup folder, a dictionary from target path to saved copy, and two lists for created files and created folders. A new BeginSiteBackup, called in Upgrade right before CopyDir, clears the lists and creates the backup folder. That folder sits under an UpgradeBackup directory beside the executable, named after the site and the time to the millisecond. The site's name is the customer name, or the database name when the customer name is empty, with invalid file-name characters replaced.

The folder is beside the executable because the tool already writes the extracted package there. If the folder cannot be created, BeginSiteBackup throws before any file is overwritten. The exception takes the same path into UpgradeSingleSite as any other Upgrade failure, and the site is reported as failed with its files untouched. That is safer than copying without a backup. Like any Upgrade exception today, it also skips the registry write and the WMS restart for that site.

Inside CopyDir, an existing target is saved through BackupFile before its read-only flag is cleared. If the save fails, the target is not overwritten at all, because it could never be put back. I route that case through the existing File.Copy catch by throwing an IOException. That way it sets copySuccess to false, writes the same kind of log line and still advances the progress bar. A target that does not exist yet is recorded as created before File.Copy runs, so a partly written new file is removed as well. A folder is recorded only when CopyDir itself creates it. CreateDirectory may create missing parents too, but only the deepest one is recorded. I accept that, because the install folder's parents normally exist. When the backup folder field is null, CopyDir saves and records nothing, which is the old behaviour.

In Upgrade, CopyDir is wrapped in a try. On an exception, the pending file names are flushed to the log, RollbackSite runs, and the exception is rethrown so UpgradeSingleSite still marks the site failed exactly as before. On a normal return, the existing flush of logBuilder runs first, so the file list lands in the log box below the rollback messages. ReportLogger prepends, so the newest lines show on top. After that flush, a false copySuccess triggers RollbackSite, and a true one calls EndSiteBackup, which deletes the backup folder. The comment that copySuccess never sets upgradeSuccess to true stays true; I leave that flag alone.

A subtle case is the file whose copy failed. Usually it failed because it is locked, for example a running executable, and it is still the old file. Copying the saved copy back over it would fail for the same reason, and a rollback that actually lost nothing would be reported as failed. So RollbackSite compares the current file with its saved copy by length and last-write time in UTC, which File.Copy carries over on Windows. When both match, the file is left as it is and only its saved attributes are set back, since CopyDir may have cleared its read-only flag. Otherwise the target's attributes are set to normal and the saved copy is copied over it. That restores the original read-only flag along with the contents.

Deleting a created file follows the same attribute reset. A created folder is removed only if it is empty, and a failure to remove a folder is logged but does not fail the rollback, since such a folder holds no old file. When everything was put back, the site's name is added to a list of rolled-back sites and the backup is deleted. When some file could not be put back, the name and the backup folder path go to a second list, and the folder is kept. DeleteBackupDir clears attributes on every saved file before the recursive delete, because saved copies of read-only files would otherwise make Directory.Delete throw.

AfterUpgradedSystem runs on the UI thread and gains two steps between the existing failure box and the finish box. The rolled-back sites are written to the log box and the log file. If any site could not be restored, a warning box lists each such site with its kept backup folder. The existing failure box still lists these sites, because their upgradeSuccess or upgradeAutoCheckSuccess is false. The finish box still appears in every case.

I leave the registry version write alone. It is a machine-wide key written for every site regardless of the copy result, and changing when it is written is a separate question. The self-check also runs after a rollback as before. The restart of WMS.exe still happens after the last pending site, which after a rollback starts the old program.

Take a package with a.dll, b.dll and new.cfg over a site that has a.dll and b.dll, where b.dll is locked. Today a.dll is replaced, b.dll fails, new.cfg is created, upgradeSuccess becomes false and the site keeps the new a.dll with the old b.dll. With the change, a.dll and b.dll are both saved first. At rollback, a.dll is copied back, b.dll matches its saved copy and is left alone, and new.cfg is deleted. The backup folder is removed and the site appears in the rolled-back line of the log. If the package copies cleanly, the same two saves happen and the backup folder is deleted right after the flush, so nothing accumulates.

A test should pin down several things. First, a locked target file leaves the install folder byte-identical to its starting state, with no new files and no new empty folders. Second, an existing read-only file keeps its read-only flag after a rollback. Third, a clean copy leaves no backup folder behind. Fourth, a site whose backup folder cannot be created keeps its files untouched and is reported as failed. I also update the file header and the comment on the install folder in Upgrade, since both currently say the folder is simply overwritten.

@@ -3,8 +3,10 @@
  * package named in the app settings is extracted into a folder beside the executable. When that
  * worker finishes, its completion handler closes the WMS process if a site is still pending, then
  * starts a second worker that upgrades one pending site from Global.sitesConfig at a time. Each
- * site run overwrites the site's install folder with the extracted files, writes the version to
- * the registry, may restart WMS.exe and runs a self-check, then returns the next pending site; the
+ * site run saves the files it is about to replace into a backup folder beside the executable,
+ * overwrites the site's install folder with the extracted files and, if the copy does not fully
+ * succeed, puts the site back to its earlier files; it then writes the version to the registry,
+ * may restart WMS.exe and runs a self-check, then returns the next pending site; the
  * completion handler feeds it back in until none is left and AfterUpgradedSystem reports the
  * outcome. Progress, status and log text reach the controls through Report helpers that post to
  * the UI thread when called from a worker.
@@ -46,6 +48,31 @@
         private BackgroundWorker Bworker = null;
 
         /// <summary>
+        /// Backup folder of the site whose files are being copied. Upgrade sets it for each site
+        /// and it is null outside a copy, in which case CopyDir saves and records nothing.
+        /// </summary>
+        private string _backupRoot = null;
+
+        /// <summary>
+        /// Site file path mapped to its saved copy under _backupRoot, for the current site.
+        /// </summary>
+        private Dictionary<string, string> _backedUpFiles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Files and folders of the current site that did not exist before the copy, in the order
+        /// they were made. A rollback removes them again, newest first.
+        /// </summary>
+        private List<string> _createdFiles = new List<string>();
+        private List<string> _createdDirs = new List<string>();
+
+        /// <summary>
+        /// Sites whose files were put back after a failed copy, and entries of the form
+        /// "site:folder" for sites whose files could not all be put back, with the kept backup.
+        /// </summary>
+        private List<string> _rolledBackSites = new List<string>();
+        private List<string> _unrestoredBackups = new List<string>();
+
+        /// <summary>
         /// Builds the controls only. It neither sets lstSystems nor calls Global.InitAppInfo.
         /// </summary>
         public frmUpgradeSystem()
@@ -137,6 +164,18 @@
             if(upgradeFailSites.Any())
             {
                 MessageBox.Show(this,string.Format(StrContants.UPGRADE_FAIL_MSG,string.Join(",",upgradeFailSites.Select(e=>e.custName))), "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+            // Sites whose copy failed were put back to their earlier files. Where that did not
+            // fully work, the kept backup folder is named so the files can be put back by hand.
+            if (_rolledBackSites.Any())
+            {
+                ReportLogger("已恢复升级前程序文件:" + string.Join(",", _rolledBackSites));
+                Global.Write("已恢复升级前程序文件:" + string.Join(",", _rolledBackSites));
+            }
+            if (_unrestoredBackups.Any())
+            {
+                Global.Write("程序文件未能全部恢复:" + string.Join(";", _unrestoredBackups));
+                MessageBox.Show(this, "以下客户的程序文件未能全部恢复，请从备份目录手动恢复:\r\n" + string.Join("\r\n", _unrestoredBackups), "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             MessageBox.Show(this, string.Format(StrContants.UPGRADE_FINISH_MSG,StrContants.CURRENT_V), "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
@@ -371,8 +410,8 @@
         {
             // Runs on the site worker thread.
             isSkipDb = false;
-            // The site's install folder is the copy target. Files already there are overwritten in
-            // place.
+            // The site's install folder is the copy target. Files already there are saved to the
+            // site's backup folder first and then overwritten in place.
             string syssettingpath = site.strInstallPath;//升级替换前客户之前的系统目录路径
             string fileName = Path.Combine(Application.StartupPath, ConfigurationManager.AppSettings["MainBusinessSystemZipFile"].ToString());
             string unzipPath = Path.Combine(Path.GetDirectoryName(fileName), Path.GetFileNameWithoutExtension(fileName));
@@ -393,10 +432,31 @@
                 // logBuilder is shared, so it is cleared here to start this site's file list
                 // fresh.
                 logBuilder.Clear();
+                // Each site gets its own backup folder and an empty record of saved and new
+                // files, so a rollback only ever touches this site. If the folder cannot be
+                // created, the error reaches UpgradeSingleSite before any file is overwritten.
+                BeginSiteBackup(site);
                 Global.Write("开始覆盖系统目录下文件...");
                 //批量遍历替换指定目录下面所有的文件
                 bool copySuccess = true;
-                CopyDir(unzipPath, syssettingpath, syssettingpath, ref copySuccess);
+                try
+                {
+                    CopyDir(unzipPath, syssettingpath, syssettingpath, ref copySuccess);
+                }
+                catch (Exception copyExp)
+                {
+                    // An error outside a single file copy, such as a folder that cannot be
+                    // created or listed, stops the copy half way. The site is put back before the
+                    // error goes on to UpgradeSingleSite, which marks the site failed as before.
+                    Global.Write("覆盖系统目录下文件中断，错误:" + copyExp.Message);
+                    if (logBuilder.Length > 0)
+                    {
+                        ReportLogger(logBuilder.ToString());
+                        logBuilder.Clear();
+                    }
+                    RollbackSite(site);
+                    throw;
+                }
                 Global.Write("结束覆盖系统目录下文件...");
                 // Only a failure is recorded here. The flag is not set to true when every copy
                 // succeeds.
@@ -408,6 +468,17 @@
                 if (logBuilder.Length > 0)
                 {
                     ReportLogger(logBuilder.ToString());
+                }
+                // One failed file leaves the site with a mix of old and new files, so every saved
+                // file is put back and every new file removed. After a full copy the backup is no
+                // longer needed and is deleted.
+                if (!copySuccess)
+                {
+                    RollbackSite(site);
+                }
+                else
+                {
+                    EndSiteBackup(true);
                 }
             }
 
@@ -769,7 +840,13 @@
             // becomes D:\WMS\ before "app.exe" is appended.
             if (destPath[destPath.Length - 1] != Path.DirectorySeparatorChar)
                 destPath += Path.DirectorySeparatorChar;
-            if (!Directory.Exists(destPath)) Directory.CreateDirectory(destPath);
+            if (!Directory.Exists(destPath))
+            {
+                Directory.CreateDirectory(destPath);
+                // Only the folder CopyDir asked for is recorded, so a rollback can remove it again
+                // once it is empty.
+                if (null != _backupRoot) _createdDirs.Add(destPath);
+            }
             // Gets files and subfolders together. Folders recurse and files are copied.
             string[] fileList = Directory.GetFileSystemEntries(srcPath);
             foreach (string file in fileList)
@@ -783,21 +860,36 @@
                 else
                 {
                     string afile = Path.GetFileName(file);
+                    // False when the current file could not be saved. Such a file could not be
+                    // put back, so it is not overwritten and counts as a failed file.
+                    bool canReplace = true;
                     if (File.Exists(destPath + afile))
                     {
+                        // The current file is saved, with its attributes, before it is touched.
+                        canReplace = BackupFile(destPath + afile, root);
                         FileInfo fi = new FileInfo(destPath + afile);
                         // File.Copy with overwrite fails on a read-only target, so the attribute
                         // is cleared first.
-                        if (fi.IsReadOnly)
+                        if (canReplace && fi.IsReadOnly)
                         {
                             fi.Attributes |= FileAttributes.Archive;
                             fi.IsReadOnly = false;
                         }
                     }
+                    else if (null != _backupRoot)
+                    {
+                        // Recorded before the copy, so a rollback also removes a new file that was
+                        // only partly written.
+                        _createdFiles.Add(destPath + afile);
+                    }
                     // The name is logged before the copy, so failed files also appear in the log.
                     logBuilder.Insert(0, logBuilder.Length == 0 ? afile : afile + "\r\n");
                     try
                     {
+                        if (!canReplace)
+                        {
+                            throw new IOException("原文件备份失败，未替换");
+                        }
                         File.Copy(file, destPath + afile, true);
                     }
                     catch(Exception sysFileExp)
@@ -850,6 +942,190 @@
 
             }
             return _totalCount;
+        }
+
+        /// <summary>
+        /// Name used for a site in the log and in messages: the customer name, or the database
+        /// name when the customer name is empty.
+        /// </summary>
+        private string SiteDisplayName(SiteConfigInfo site)
+        {
+            if (null == site) { return ""; }
+            return string.IsNullOrEmpty(site.custName) ? site.databaseName : site.custName;
+        }
+
+        /// <summary>
+        /// Starts the backup of one site: clears the records of the previous site and creates a
+        /// new folder under UpgradeBackup beside the executable, named after the site and the
+        /// current time to the millisecond. Throws when the folder cannot be created.
+        /// </summary>
+        private void BeginSiteBackup(SiteConfigInfo site)
+        {
+            _backupRoot = null;
+            _backedUpFiles.Clear();
+            _createdFiles.Clear();
+            _createdDirs.Clear();
+            string name = SiteDisplayName(site) ?? "";
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+            if (string.IsNullOrEmpty(name)) { name = "site"; }
+            string backupParent = Path.Combine(Application.StartupPath, "UpgradeBackup");
+            string backupRoot = Path.Combine(backupParent, name + "_" + DateTime.Now.ToString("yyyyMMddHHmmssfff"));
+            Directory.CreateDirectory(backupRoot);
+            _backupRoot = backupRoot;
+            Global.Write("备份原程序文件到:" + _backupRoot);
+        }
+
+        /// <summary>
+        /// Saves one site file under the backup folder at the same path relative to root. Returns
+        /// true when the file is saved, was saved before, or no backup is running.
+        /// </summary>
+        private bool BackupFile(string targetFile, string root)
+        {
+            if (null == _backupRoot) { return true; }
+            if (_backedUpFiles.ContainsKey(targetFile)) { return true; }
+            try
+            {
+                string rootPrefix = root.EndsWith(Path.DirectorySeparatorChar.ToString()) ? root : root + Path.DirectorySeparatorChar;
+                string relative = targetFile.StartsWith(rootPrefix, StringComparison.OrdinalIgnoreCase) ? targetFile.Substring(rootPrefix.Length) : Path.GetFileName(targetFile);
+                string backupFile = Path.Combine(_backupRoot, relative);
+                string backupDir = Path.GetDirectoryName(backupFile);
+                if (!Directory.Exists(backupDir)) Directory.CreateDirectory(backupDir);
+                File.Copy(targetFile, backupFile, true);
+                _backedUpFiles.Add(targetFile, backupFile);
+                return true;
+            }
+            catch (Exception exp)
+            {
+                Global.Write(string.Format("文件{0}备份失败，错误信息:{1}", targetFile, exp.Message));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the current site back to the files it had before this run: every saved file is
+        /// copied back over the site's copy and every file or folder the run created is removed.
+        /// Returns false when some file could not be put back; the backup folder is then kept and
+        /// named at the end of the run.
+        /// </summary>
+        private bool RollbackSite(SiteConfigInfo site)
+        {
+            if (null == _backupRoot) { return false; }
+            string name = SiteDisplayName(site);
+            ReportStatus("处理状态: 正在恢复原程序文件...");
+            ReportLogger("升级文件替换失败，开始恢复原程序文件...");
+            Global.Write(string.Format("客户{0}升级文件替换失败，开始恢复原程序文件...", name));
+            bool restored = true;
+            foreach (var pair in _backedUpFiles)
+            {
+                try
+                {
+                    FileInfo current = new FileInfo(pair.Key);
+                    FileInfo saved = new FileInfo(pair.Value);
+                    // A file whose copy failed is usually still the old one, often because it is
+                    // locked. It is left alone so that the lock does not fail the rollback.
+                    if (current.Exists && current.Length == saved.Length && current.LastWriteTimeUtc == saved.LastWriteTimeUtc)
+                    {
+                        File.SetAttributes(pair.Key, saved.Attributes);
+                        continue;
+                    }
+                    if (current.Exists)
+                    {
+                        File.SetAttributes(pair.Key, FileAttributes.Normal);
+                    }
+                    File.Copy(pair.Value, pair.Key, true);
+                }
+                catch (Exception exp)
+                {
+                    restored = false;
+                    Global.Write(string.Format("文件{0}恢复失败，错误信息:{1}", pair.Key, exp.Message));
+                }
+            }
+            for (int i = _createdFiles.Count - 1; i >= 0; i--)
+            {
+                string createdFile = _createdFiles[i];
+                try
+                {
+                    if (File.Exists(createdFile))
+                    {
+                        File.SetAttributes(createdFile, FileAttributes.Normal);
+                        File.Delete(createdFile);
+                    }
+                }
+                catch (Exception exp)
+                {
+                    restored = false;
+                    Global.Write(string.Format("文件{0}删除失败，错误信息:{1}", createdFile, exp.Message));
+                }
+            }
+            for (int i = _createdDirs.Count - 1; i >= 0; i--)
+            {
+                string createdDir = _createdDirs[i];
+                try
+                {
+                    if (Directory.Exists(createdDir) && Directory.GetFileSystemEntries(createdDir).Length == 0)
+                    {
+                        Directory.Delete(createdDir);
+                    }
+                }
+                catch (Exception exp)
+                {
+                    // A folder left behind holds no old file, so it does not fail the rollback.
+                    Global.Write(string.Format("目录{0}删除失败，错误信息:{1}", createdDir, exp.Message));
+                }
+            }
+            if (restored)
+            {
+                _rolledBackSites.Add(name);
+                ReportLogger("恢复原程序文件...完成");
+                Global.Write(string.Format("客户{0}恢复原程序文件完成...", name));
+                EndSiteBackup(true);
+            }
+            else
+            {
+                _unrestoredBackups.Add(name + ":" + _backupRoot);
+                ReportLogger("恢复原程序文件失败，备份保留在:" + _backupRoot);
+                Global.Write(string.Format("客户{0}恢复原程序文件失败，备份保留在:{1}", name, _backupRoot));
+                EndSiteBackup(false);
+            }
+            return restored;
+        }
+
+        /// <summary>
+        /// Ends the backup of the current site and clears its records. The backup folder is
+        /// deleted only when deleteBackup is true.
+        /// </summary>
+        private void EndSiteBackup(bool deleteBackup)
+        {
+            if (deleteBackup && null != _backupRoot)
+            {
+                DeleteBackupDir(_backupRoot);
+            }
+            _backupRoot = null;
+            _backedUpFiles.Clear();
+            _createdFiles.Clear();
+            _createdDirs.Clear();
+        }
+
+        private void DeleteBackupDir(string path)
+        {
+            try
+            {
+                if (!Directory.Exists(path)) { return; }
+                // Saved copies keep the read-only attribute of the originals, which would make
+                // the recursive delete fail.
+                foreach (string savedFile in Directory.GetFiles(path, "*", SearchOption.AllDirectories))
+                {
+                    File.SetAttributes(savedFile, FileAttributes.Normal);
+                }
+                Directory.Delete(path, true);
+            }
+            catch (Exception exp)
+            {
+                Global.Write("删除备份目录失败，错误:" + exp.Message);
+            }
         }
 
         #endregion
